In the language editor, picking another form in the combo box silently throws away whatever was typed into the grid for the previous one. Translating several forms therefore means pressing OK before every switch. Edits should survive switching: coming back to a form shows what was typed, and one OK saves the edits made to all forms. Cancel still discards everything unsaved. Export and import should respect pending edits too: an export contains them, and an accepted import saves them along with its own values, which win where both touch the same text.

The loss happens in cmbtitle_SelectedIndexChanged. It does nothing but call BindXml, which builds a fresh table from doc_en and doc_Current and assigns it to dgvlangeuage.DataSource. The old table, with anything typed into it, is simply replaced. The comment there says as much: unsaved edits are lost. Only kbOK_Click ever moves grid rows into the documents, and it only knows the form selected at that moment.

The two documents already live as long as the form does, so they are the natural place to hold work in progress. If the outgoing grid is copied into them before the next table is bound, coming back rebuilds the grid from the edited values, and Save, which writes both documents whole, covers every form touched. I prefer this to keeping one table per form in a dictionary, because that would create a second store of pending values for export and import to reconcile. A save-or-discard question on each switch would need new message text and would still interrupt the translator.

The copying code exists inside kbOK_Click, so I turn that body into StoreGridEdits and let OK call it followed by Save. It keeps the try and the silent catch, but reports success as a bool. That preserves the present rule that a failure while copying means nothing is saved. It also returns false when no table is bound: today that case ends in the catch on a null table, so OK still writes nothing.

One detail makes a plain call from the selection handler wrong. kbOK_Click finds its section by splitting cmbtitle.Text, and by the time SelectedIndexChanged runs, the text is already that of the new form. Edits to FrmMain would be looked up under the next form's section and either vanish or land on an item that happens to match. So the section name has to be remembered when the grid is bound. I set boundForm right beside the DataSource assignment, at the end of BindXml, so if building a table throws halfway, the old table and the old name still belong together.

The second detail is row state. BindXml fills the table with Rows.Add and never accepts the rows, so they are all Added and GetChanges hands back the entire form, edited or not. With OK alone that is mostly redundant work. On every switch it would rewrite whole sections nobody touched, and where a duplicate key gives two rows for one item, an untouched row could overwrite an edited one. Calling AcceptChanges before binding makes GetChanges mean what its name says.

Take FrmMain with a row whose Id is 7, Key is Open and CurrentLanguage is "Start". The user types "Launch", selects another form, and returns. Under the present lines the grid shows "Start" again, and pressing OK while on the second form writes "Start" to the file. Under the new lines the switch stores "Launch" in doc_Current under FrmMain, the return shows "Launch", and OK on either form saves it.

Now take a form with twenty rows where the user changes nothing and presses OK. At present GetChanges returns a twenty-row copy and each row goes through the copying loop. Afterwards it returns null, the loop is skipped, and Save still runs, so the user sees the same saving behaviour. Once edits are stored I accept the changes on the bound table as well, so a second OK does not copy the same rows again. Nothing is lost if Save itself fails, because the values are already in the documents.

Accepting rows up front changes what a deleted row looks like. An Added row that is deleted disappears from the table, while an accepted one stays as Deleted and turns up in GetChanges, where reading its columns would throw. The existing AcceptChanges on the copy already removes such rows before the loop, so I keep that call and correct its comment to give this reason.

A value still being typed is another way to lose work. The grid can hold a cell edit, and the bound row can hold an edit of its own, neither of which has reached the table yet. Before calling GetChanges I end the cell edit and then the current row edit through the grid's binding context. The table is known to be non-null at that point, so the lookup is safe, and the first selection during loading returns earlier.

Export and import work on the same documents, so they need a consistent answer. Without further care, an export would include edits from forms the user has left but not those still in the grid, which is hard to explain. I store the grid just before the workbook is built, once a folder has been chosen. For import I store it only after the column check has passed and before the first sheet is applied, so a rejected workbook leaves the grid alone and imported values win over typed ones. Its saves then put the pending edits on disk too, which the user will notice. Whether the grid should refresh after an import is a separate question that I leave alone.

Cancel needs nothing new, since storing touches memory only. The main menu creates a new FrmLanguage through its parameterless constructor and the dialog tests open it the same way, so neither has anything to adapt. The comments that say edits are dropped, or that kbOK_Click splits the combo text, do have to follow the code.

A test should edit one row on one form, switch away and back, and check that the value is shown while both files are still unchanged. It should then edit a second form, press OK once, and find both edits on disk under their own sections. I would also pin an untouched form staying as it was, an edit whose cell was never left, and an import overriding a pending value for the same item.

@@ -37,11 +37,17 @@
         string LangeuagePathCurrent = string.Format(Utiltity.GetStartPath + @"Language\{0}.xml",
             LocalSetting.SettingPar.Language);
         /// <summary>
-        /// Grid saves and imports both edit these in-memory trees and write them back, so one save
-        /// also writes any changes an earlier step made to either tree.
+        /// Grid saves and imports both edit these in-memory trees and write them back, and leaving
+        /// a form in the combo box copies its grid edits here without saving. One save therefore
+        /// writes the changes made to every form so far.
         /// </summary>
         XDocument doc_en = null;
         XDocument doc_Current = null;
+        /// <summary>
+        /// Section name of the form whose items the grid holds now. The combo box already shows the
+        /// next form when SelectedIndexChanged is raised, so the grid's own form is kept here.
+        /// </summary>
+        string boundForm = null;
         public FrmLanguage()
         {
             // With AutoGenerateColumns off, the grid shows only the designer columns, bound by
@@ -85,7 +91,7 @@
                 if (doc_from != null)
                 {
                     // An Item with key "FrmMain" and value "Main" appears as "FrmMain(Main)";
-                    // BindXml and kbOK_Click split on '(' to get back "FrmMain", the element name
+                    // BindXml splits on '(' to get back "FrmMain", the element name
                     // of that form's section in the language files.
                     IEnumerable<XElement> itemList = doc_from.Descendants("FormList").Descendants("Item");
                     foreach (var item in itemList)
@@ -144,9 +150,13 @@
                         }
                     }
                 }
-                // Binding a new table drops any unsaved edits to the previous form. Rows added
-                // with Rows.Add stay in the Added state because nothing accepts them here.
+                // Rows added with Rows.Add start in the Added state. Accepting them here leaves
+                // only the rows the user edits afterwards for GetChanges to return.
+                table.AcceptChanges();
+                // The grid and its section name change together. Edits to the previous form must
+                // be stored before this point, because the new table replaces the old one.
                 dgvlangeuage.DataSource = table;
+                boundForm = keyitem[0];
             }
         }
         /// <summary>
@@ -156,21 +166,38 @@
         /// <param name="e"></param>
         private void kbOK_Click(object sender, EventArgs e)
         {
+            // Nothing is saved when the grid rows cannot be copied.
+            if (StoreGridEdits())
+            {
+                // Save writes both files, lang-en.xml first, as the import does.
+                Save();
+            }
+        }
+        /// <summary>
+        /// Copies the rows edited in the grid into both in-memory documents without saving them.
+        /// It returns false when the grid has no table yet or the copy fails.
+        /// </summary>
+        private bool StoreGridEdits()
+        {
             try
             {
-                // This takes the form key from the combo box again; the grid always matches it
-                // because every change of selection rebinds.
-                string[] keyitem = cmbtitle.Text.Trim().Split(new char[] { '(' });
-                IEnumerable<XElement> itemList = doc_en.Descendants(keyitem[0]).Descendants("Item");
-                IEnumerable<XElement> itemList_current = doc_Current.Descendants(keyitem[0]).Descendants("Item");
-                DataTable table = (DataTable)dgvlangeuage.DataSource;
+                DataTable table = dgvlangeuage.DataSource as DataTable;
+                // The first selection is made before anything is bound.
+                if (table == null)
+                {
+                    return false;
+                }
+                // A cell or row still being edited reaches the table only when its edit ends.
+                dgvlangeuage.EndEdit();
+                dgvlangeuage.BindingContext[table].EndCurrentEdit();
+                IEnumerable<XElement> itemList = doc_en.Descendants(boundForm).Descendants("Item");
+                IEnumerable<XElement> itemList_current = doc_Current.Descendants(boundForm).Descendants("Item");
                 //拿到改变行数据
 
                 DataTable tempdatatable = table.GetChanges();
                 if (tempdatatable != null)
                 {
-                    // This accepts changes only on the copy; the bound table keeps its row states,
-                    // so pressing OK again writes the same rows again.
+                    // This drops deleted rows from the copy; reading their values would throw.
                     tempdatatable.AcceptChanges();
                     foreach (DataRow dr in tempdatatable.Rows)
                     {
@@ -203,11 +230,13 @@
                         }
                     }
                 }
-                // Save writes both files, lang-en.xml first, as the import does.
-                Save();
+                // The documents hold these edits now, so the next call copies only newer ones.
+                table.AcceptChanges();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         /// <summary>
@@ -239,8 +268,10 @@
         }
         private void cmbtitle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This rebuilds the grid from the in-memory documents, so values accepted with OK
-            // appear again and unsaved edits are lost.
+            // The edits to the form being left go into the in-memory documents first. The grid is
+            // then rebuilt from those documents, so the edits appear again when the user returns.
+            // Nothing is written to disk here.
+            StoreGridEdits();
             BindXml();
         }
         /// <summary>
@@ -261,6 +292,8 @@
                 tempFilePath = fd.SelectedPath + "\\" + DateTime.Now.ToString("yyyyMMddHHssmmms") + ".xls";
                 try
                 {
+                    // The export reads the documents, so edits still in the grid go there first.
+                    StoreGridEdits();
                     // The workbook is built in memory and then copied to the file in one write.
                     using (MemoryStream ms = NPOIHelper.Export(GetDatasource(), "", true))
                     {
@@ -375,6 +408,9 @@
                     }
                     if (sheetRow == 0)
                     {
+                        // Pending grid edits are stored before the sheets are applied, so imported
+                        // values win and a later change of form does not overwrite them.
+                        StoreGridEdits();
                         for (int i = 0; i < ds.Tables.Count; i++)
                         {
                             // The sheet's table name is used as the section element name. A sheet
